For the four investment groups in rows 250, 260, 270 and 280, a check that wants to know whether the Долгосроч and Краткосроч rows add up to their group row has to fetch three cells and do the arithmetic itself, once for column 3 and again for column 6. The sheet should offer that difference directly for both columns of each group, under check names like its other values: group row minus its two term rows, zero when they agree. Every value available today must keep its name and result. This keeps the reconciliation rule in one place.

The sheet object today is a cell reader. As the header comment says, each Код…Гр… property walks a fixed path from the wrapped object to one string leaf, turns a null leaf into "0" and parses the text when it is read. Код252Гр6 is typical: it goes down through ФинВлож, ГосЦенБум and Краткосроч to СумКон. Only the Доп properties do something else, and they project collections, so nothing relates one numeric cell to another.

The need comes from the way these rows are built. ГосЦенБум, ВклУстКап, ЦенБумДр and БанкВл each carry a Долгосроч and a Краткосроч part, and the group has a row of its own. The obvious question is whether the two parts account for the group. Answering it now takes Код250Гр3, Код251Гр3 and Код252Гр3, a subtraction in the right order, and the same again for column 6 and for three more groups. It is easy to pair a row with the wrong group there, and the mistake would still give a plausible number.

I want the object that already knows the row layout to give the answer. Each group gets two values, Код250РазнНач and Код250РазнКон for the first one, with the same pair for 260, 270 and 280. The suffixes echo the СумНач and СумКон leaves, and a suffix after the row code is already how the Доп properties are named. I avoid the Гр form on purpose, because the header describes every Гр property as a read of one leaf, and that should stay true.

I choose a signed difference over a yes-or-no answer. A boolean would settle the tolerance here and hide the size of the gap, while a number lets a check compare with zero or accept a small rounding gap. Returning the sum of the two term rows would also work, but the caller would still have to fetch the group row and subtract. With the difference, a positive result means the group holds more than its parts, and a negative one means the parts exceed it.

Only columns 3 and 6 get this treatment. They are probably the balances at either end of the period, and there the split has to add up at a single moment. Columns 4 and 5 are the movement columns, and an amount moved from Долгосроч to Краткосроч could plausibly show in both term rows without touching the group row. A difference there could be nonzero for a correct form, so offering it beside the other two would invite false findings.

Take a group with "1000" in column 3 and term rows of "600" and "350". Today a reader gets 1000, 600 and 350 from three properties and no member says anything about the gap. With the change Код250РазнНач gives 1000 - 600 - 350, which is 50. If the Краткосроч leaf holds "400" instead, the result is 0. If that leaf is null it reads as 0, and the difference is 400, which is the right signal when the split is incomplete.

The new getters go through the existing Гр properties and do not repeat the long paths. The null-to-"0" rule and the parsing therefore stay in one place per cell, and a difference cannot drift from the cells it is made of. Text that does not parse as an integer still throws from the cell that holds it, and a missing node still fails as it does when its cell is read directly. Nothing is stored, so each read parses three leaves again, in line with the header's promise that nothing is cached.

The result is an int, like the cells. For nonnegative cells the lowest possible true difference is 0 minus twice 2147483647, or -4294967294. That can wrap in unchecked arithmetic, but it cannot wrap to exactly 0, because that would need a multiple of 4294967296. A zero therefore still means agreement for such input. Widening to long would make these the only long values beside int cells, and whatever evaluates the checks probably expects int, so I leave the type alone.

The new members carry InCameralCheckName with text equal to the member name, since that is the convention the header states and probably how checks find a value. If some code walks all tagged members, it will meet eight more int values. That still has to be checked, although they read only cells that such a walk already reads. The header's account of what the class offers also has to mention them, or it would describe only leaves and projections.

A test should give each of the four groups distinct numbers in columns 3 and 6, so that a mixed-up row or column changes the result. It should cover an exact match giving 0, a gap in each direction, and a null term leaf counting as 0. I would also assert that the attribute text equals the member name on all eight. Whether a form may legitimately leave the split empty is for the check to decide; in that case the difference simply equals the group row.

@@ -4,7 +4,9 @@
  * member name. Each Код…Гр… property walks a fixed path from the wrapped object down to one string
  * leaf, turns a null leaf into "0" and parses it with XmlConvert.ToInt32 at the moment it is read.
  * Four Доп properties instead project a repeated ДопНаим collection into new Строка or СтрокаДва
- * wrappers. Nothing is cached, so every read parses or projects again from the wrapped object.
+ * wrappers. Eight Разн properties subtract the Долгосроч and Краткосроч rows from their group row,
+ * for columns 3 and 6 of rows 250, 260, 270 and 280. Nothing is cached, so every read parses or
+ * projects again from the wrapped object.
  */
 namespace LANBEREL.CameralCheckModel.Entities.NO_BONPF5_1_052_00_05_03_01
 {
@@ -289,6 +291,23 @@
         }
 
         /// <summary>
+        /// Row 250 minus rows 251 and 252 in column 3; РазнКон does the same for column 6. The
+        /// result is 0 when the rows agree and positive when the group row is larger. Columns 4 and
+        /// 5 have no such property, since a move between the two terms need not show in the group.
+        /// </summary>
+        [InCameralCheckName("Код250РазнНач")]
+        public int Код250РазнНач
+        {
+            get { return Код250Гр3 - Код251Гр3 - Код252Гр3; }
+        }
+
+        [InCameralCheckName("Код250РазнКон")]
+        public int Код250РазнКон
+        {
+            get { return Код250Гр6 - Код251Гр6 - Код252Гр6; }
+        }
+
+        /// <summary>
         /// Rows 260 to 262 repeat the parent, Долгосроч and Краткосроч pattern of rows 250 to 252,
         /// but under ВклУстКап.
         /// </summary>
@@ -369,6 +388,21 @@
         {
             get { return System.Xml.XmlConvert.ToInt32(_list2.ДвижИмущРез.ФинВлож.ВклУстКап.Краткосроч.СумКон ?? "0"); }
         }
+
+        /// <summary>
+        /// Row 260 minus rows 261 and 262, in column 3 and then in column 6.
+        /// </summary>
+        [InCameralCheckName("Код260РазнНач")]
+        public int Код260РазнНач
+        {
+            get { return Код260Гр3 - Код261Гр3 - Код262Гр3; }
+        }
+
+        [InCameralCheckName("Код260РазнКон")]
+        public int Код260РазнКон
+        {
+            get { return Код260Гр6 - Код261Гр6 - Код262Гр6; }
+        }
         /// <summary>
         /// Rows 270 to 272 apply the same three-row pattern to ЦенБумДр and its Долгосроч and
         /// Краткосроч children.
@@ -452,6 +486,21 @@
         }
 
         /// <summary>
+        /// Row 270 minus rows 271 and 272, in column 3 and then in column 6.
+        /// </summary>
+        [InCameralCheckName("Код270РазнНач")]
+        public int Код270РазнНач
+        {
+            get { return Код270Гр3 - Код271Гр3 - Код272Гр3; }
+        }
+
+        [InCameralCheckName("Код270РазнКон")]
+        public int Код270РазнКон
+        {
+            get { return Код270Гр6 - Код271Гр6 - Код272Гр6; }
+        }
+
+        /// <summary>
         /// Rows 280 to 282 apply the same three-row pattern to БанкВл and its Долгосроч and
         /// Краткосроч children.
         /// </summary>
@@ -531,6 +580,21 @@
         public int Код282Гр6
         {
             get { return System.Xml.XmlConvert.ToInt32(_list2.ДвижИмущРез.ФинВлож.БанкВл.Краткосроч.СумКон ?? "0"); }
+        }
+
+        /// <summary>
+        /// Row 280 minus rows 281 and 282, in column 3 and then in column 6.
+        /// </summary>
+        [InCameralCheckName("Код280РазнНач")]
+        public int Код280РазнНач
+        {
+            get { return Код280Гр3 - Код281Гр3 - Код282Гр3; }
+        }
+
+        [InCameralCheckName("Код280РазнКон")]
+        public int Код280РазнКон
+        {
+            get { return Код280Гр6 - Код281Гр6 - Код282Гр6; }
         }
 
         /// <summary>
